When an orb hit puts a marked enemy into genjutsu, nothing tells the rest of the bond system that it happened. A Sasuke partner cannot play an effect, follow up or count the hold, and cannot tell how long the target was locked. It also has no way to ask whether a given enemy is still inside its eight-second genjutsu cooldown, short of guessing. Successful holds should be announced as a "NarutoSixPaths.Genjutsu" signal that names the caster, the target and the hold length. Partner or HUD code should also be able to ask how long a target's cooldown still runs.

Today the genjutsu hold is the one outcome here that stays silent. Orb hits raise OrbStruck, shuriken hits raise ShurikenHit, and volleys, landings and barrages each have a public entry point that raises a signal. Genjutsu, by contrast, stuns or entangles the enemy, draws a thread from the first SasukeMangekyouBody partner and returns nothing. It needs a Mangekyou partner to run at all, so it is the result partner code would most want to hear about, and it is the one it cannot see.

The cause is that Genjutsu ends with Kizuna.Thread and its outcome goes nowhere else. The hold length is also decided only inside the method. SetStun(genjutsuStun) gives 1.5 seconds when the SetStateOnHurt can stun. Otherwise AddTimedBuff(Entangle, genjutsuBossHold) gives 0.5 seconds. An outside listener that only sees OrbStruck cannot tell which branch ran, or whether the eight-second per-target throttle blocked the hold entirely.

I want Genjutsu to record which duration it applied and to raise a "NarutoSixPaths.Genjutsu" signal after the hold and the thread. The signal has Naruto as source, the enemy as other, the enemy's core position as point and the held seconds as value. It uses the same object form of Kizuna.Raise as VolleyLeft, because this signal needs the other field, which the three-argument form does not take. The value field already carries a float proc coefficient in OnHit, so 1.5f and 0.5f fit it directly. Raising after the stun is applied means handlers see the enemy already held, the same order OgiCast keeps when it cloaks before raising.

For the cooldown, the dictionary lookup moves out of Genjutsu into a small private helper. For a given health component it returns genjutsuInterval minus the time since the last hold, clamped at zero, or zero when no entry exists. Genjutsu then returns while that remaining time is above zero. The old test was TryGetValue plus Time.fixedTime - last < genjutsuInterval. For finite floats, interval - elapsed > 0 holds exactly when elapsed < interval, so the gate is unchanged. A hit at elapsed exactly 8 still gets through, as before. The timestamp is still written right after the gate, so blocked attempts do not extend the cooldown.

Two public queries sit with the other public entry points and take a CharacterBody, like most of that surface. One returns the remaining seconds. The other reports readiness as remaining seconds at or below zero. A null enemy, or one without a health component, reports zero and ready. I document that readiness covers only the cooldown. The hold itself still needs a living target that passes the SasukeMangekyou.Marked check and a Mangekyou partner, and I do not want the query to suggest otherwise.

I considered returning a bool from Genjutsu and raising in OnHit instead. That would split the hold's bookkeeping across two methods, and OnHit does not know the duration. I also considered exposing the dictionary itself, but the entries are keyed by HealthComponent and only mean something relative to Time.fixedTime. The helper keeps that detail private and gives one definition of "still cooling down" that both the hold and the queries share.

Here is an example. A stunnable enemy marked by Sasuke takes an orb hit at fixedTime 20.0. Today it is stunned for 1.5 seconds, the thread is drawn, and nothing else is observable. With the change the same happens, and then the Genjutsu signal goes out with value 1.5. At fixedTime 23.0 the cooldown query for that enemy returns 8 - 3 = 5 and readiness is false. An orb hit then is still refused, as today. At 28.0 the query returns 0, readiness is true, and the next orb hit holds again.

Now take a target whose SetStateOnHurt cannot stun, or that has none. The entangle branch runs, and the signal carries 0.5. Listeners can therefore tell a full stun from the short boss hold without inspecting components themselves.

On edge cases, the per-stage clear in onServerStageBegin empties lastGenjutsu, so right after a stage starts every query returns zero. That matches the hold, which would also fire. A dead enemy can still report leftover cooldown, which is harmless because Genjutsu rejects dead targets before looking at time. When the throttle blocks, no signal is raised, because the early return comes first. The same is true when the mark check fails or there is no Mangekyou partner. So one signal means one actual hold.

Comments that would become false need mending. The header says the public methods exist to raise this survivor's signals. It now also has to mention the cooldown queries and the genjutsu announcement. The lastGenjutsu summary should say the entry is read through the shared helper. The OnHit comment about orb hits should mention that a landed hold raises Genjutsu. Nothing else in the file changes. OnHit still returns right after trying the hold, so orb hits never count as shuriken hits.

A test should pin down several cases. Against a stunnable marked target with a Mangekyou partner, exactly one Genjutsu signal is raised, carrying 1.5, the enemy as other and Naruto as source. A non-stunnable target yields 0.5. A second orb hit 3 seconds later raises no signal, and the query reports 5 seconds. At 8 seconds or more the query reports 0 and the hold fires again. An unmarked target, or a Naruto without a Mangekyou partner, raises nothing.

For callers, the only new behaviour is the extra signal and the two queries. Existing signal names, payloads, hold durations and the throttle interval stay as they are. Any code that subscribes only to OrbStruck keeps getting what it gets today.

@@ -4,8 +4,9 @@
  * partner signals, a shared effect and a place provider. Partner handlers find this survivor's
  * bonded bodies through Narutos and hand them orbs, gauge or bursts, often only within a range.
  * The public methods are entry points other survivor code calls to raise this survivor's own
- * signals. Two static dictionaries throttle volleys per body and genjutsu per target, and both are
- * emptied whenever a server stage begins.
+ * signals or to ask how long a target's genjutsu cooldown still runs. A genjutsu hold that lands
+ * is announced as its own signal. Two static dictionaries throttle volleys per body and genjutsu
+ * per target, and both are emptied whenever a server stage begins.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -43,7 +44,8 @@
         private static readonly Dictionary<CharacterBody, float> lastCalledVolley = new();
         /// <summary>
         /// Last Time.fixedTime each target was held by Genjutsu, keyed by health component so the 8
-        /// second cooldown is per enemy rather than per caster.
+        /// second cooldown is per enemy rather than per caster. Read only through
+        /// GenjutsuRemaining, which both the hold and the public cooldown queries use.
         /// </summary>
         private static readonly Dictionary<HealthComponent, float> lastGenjutsu = new();
 
@@ -211,16 +213,39 @@
             if (!hc || !hc.alive || !Kizuna.Check("SasukeMangekyou.Marked", enemy)) return;
             var sasukeKizunaBodies = Kizuna.Partners(naruto, "SasukeMangekyouBody");
             if (sasukeKizunaBodies.Count == 0) return;
-            if (lastGenjutsu.TryGetValue(hc, out var last) && Time.fixedTime - last < genjutsuInterval) return;
+            if (GenjutsuRemaining(hc) > 0f) return;
             lastGenjutsu[hc] = Time.fixedTime;
 
             var stun = enemy.GetComponent<SetStateOnHurt>();
             // Stunnable targets are stunned for 1.5 s; others, such as targets whose
             // SetStateOnHurt cannot stun or is missing, get Entangle for only 0.5 s instead.
-            if (stun && stun.canBeStunned) stun.SetStun(genjutsuStun);
-            else enemy.AddTimedBuff(RoR2Content.Buffs.Entangle, genjutsuBossHold);
+            float held;
+            if (stun && stun.canBeStunned)
+            {
+                stun.SetStun(genjutsuStun);
+                held = genjutsuStun;
+            }
+            else
+            {
+                enemy.AddTimedBuff(RoR2Content.Buffs.Entangle, genjutsuBossHold);
+                held = genjutsuBossHold;
+            }
             // The thread is drawn from the first Mangekyou partner in the list to the enemy.
             Kizuna.Thread(sasukeKizunaBodies[0], enemy);
+            // The hold is announced after it is applied, so handlers find the enemy already held;
+            // the value is the seconds the enemy is held for.
+            Kizuna.Raise("NarutoSixPaths.Genjutsu",
+                new Kizuna.Signal { source = naruto, other = enemy, point = enemy.corePosition, value = held });
+        }
+
+        /// <summary>
+        /// Seconds left on the target's genjutsu cooldown: with an 8 s interval, a hold at
+        /// fixedTime 20.0 leaves 5 at 23.0 and 0 from 28.0 on. Targets never held this stage give 0.
+        /// </summary>
+        private static float GenjutsuRemaining(HealthComponent hc)
+        {
+            if (!lastGenjutsu.TryGetValue(hc, out var last)) return 0f;
+            return Mathf.Max(0f, genjutsuInterval - (Time.fixedTime - last));
         }
 
         public static void VolleyLeft(CharacterBody naruto, int orbs)
@@ -232,6 +257,22 @@
         public static void OrbLanded(CharacterBody naruto, Vector3 point) => Kizuna.Raise("NarutoSixPaths.OrbLanded", naruto, point);
 
         public static void BarrageCast(CharacterBody naruto) => Kizuna.Raise("NarutoSixPaths.Barrage", naruto, naruto ? naruto.corePosition : Vector3.zero);
+
+        /// <summary>
+        /// Seconds before the enemy can be held by Genjutsu again, or 0 for a missing enemy, one
+        /// without a health component, or one whose cooldown has passed.
+        /// </summary>
+        public static float GenjutsuCooldown(CharacterBody enemy)
+        {
+            var hc = enemy ? enemy.healthComponent : null;
+            return hc ? GenjutsuRemaining(hc) : 0f;
+        }
+
+        /// <summary>
+        /// True once the enemy's genjutsu cooldown has passed. This reports the cooldown only: the
+        /// hold still needs a living, marked target and a SasukeMangekyouBody partner.
+        /// </summary>
+        public static bool GenjutsuReady(CharacterBody enemy) => GenjutsuCooldown(enemy) <= 0f;
 
         public static void OnHit(DamageReport report)
         {
@@ -243,8 +284,8 @@
 
             var signal = new Kizuna.Signal { source = report.attackerBody, other = report.victimBody, point = report.victimBody.corePosition };
 
-            // Orb hits raise OrbStruck and try the genjutsu hold, then return so they are never
-            // also counted as shuriken hits.
+            // Orb hits raise OrbStruck and try the genjutsu hold, which raises Genjutsu when it
+            // lands, then return so they are never also counted as shuriken hits.
             if (NarutoDamage.IsOrb(damageInfo))
             {
                 Kizuna.Raise("NarutoSixPaths.OrbStruck", signal);
